The enemy car's collision handling says the same thing twice. OnCollisionEnter and CollisionCheck each repeat the layer filter for layers 8 and 11 and the Splode message for "Explodable" objects. Any change to what counts as a hit has to be made in both places, and they can drift apart. CheckObstacles sets facingObstacle three times for one raycast result. Update mixes choosing a driving mode with the body of each mode. The behaviour should stay exactly as it is, with one place that decides what a hit is.

Today there are two ways a hit reaches this car. OnCollisionEnter tests that the other object is on neither layer 8 nor layer 11. It sends Splode if the object is tagged "Explodable" and then sets bump, so Update calls Bump on the next frame. CollisionCheck walks the colliders from Physics.OverlapSphere and applies the same layer test, plus a check that the collider is not the car itself. It sends the same Splode message, and if bump is not already set it sets it and calls Bump at once. The filter and the Splode step are copied word for word. The only real difference is what happens after bump is raised.

That copying is the weakness I want to remove. If someone adds a third ignored layer or changes the tag check, they have to remember both methods. A mismatch would be hard to spot, because the two paths run at different times and from different callers. I want one helper that owns the question "is this a hit, and what does it do to the other object". Both entry points should keep only their own timing.

The helper needs to tell CollisionCheck one thing: whether this contact is the one that raised bump. So RegisterHit returns false for layers 8 and 11, before touching anything. Otherwise it sends Splode to an "Explodable" object. It then returns false if bump was already set, and otherwise sets bump and returns true. CollisionCheck becomes a loop that skips its own gameObject and calls Bump whenever RegisterHit returns true. OnCollisionEnter calls RegisterHit and ignores the result. It used to set bump to true unconditionally, and the helper leaves bump true either way, so the outcome is identical.

I thought about having the helper always set bump and letting CollisionCheck read bump before calling it. That keeps the "was it already pending" test in the caller, spread across two statements, and puts some of the decision back where it was. A boolean return keeps the whole decision in one place. I also thought about having the helper call Bump itself. That would change OnCollisionEnter's deferred timing, which the header comment describes, so the helper stops at raising the flag.

The order of the checks matters for side effects. In the old CollisionCheck the layer and self tests were combined in one condition without side effects, so their order made no difference. The Splode message went out before the bump test. In the new code the self test comes first in CollisionCheck and the layer test first in RegisterHit. Splode still goes out before the bump test. An "Explodable" object touched while a bump is already pending still gets Splode, as it does now.

The comment in CollisionCheck says the bump guard lets only the first overlapping collider start the crash. That is not quite how it works. Bump sets crash and then clears bump. So a later overlap in the same loop finds bump false again, raises it, and calls Bump, which then does nothing because crash is true. The crash flag is what prevents a second crash, not bump. The new code keeps exactly this sequence, and I rewrite the comment to say it. Bump runs at once for the contact that raises bump, an already pending bump is left for Update, and crash stops later contacts from starting a second crash.

Here are two example overlaps, under the current code and under the new code. First, a wall on layer 0 and then a barrel tagged "Explodable" on layer 0, with bump false. The old loop raises bump for the wall and runs Bump, which sets crash, clears bump, spawns the wreck and deactivates the car. For the barrel it sends Splode, finds bump false, raises it and calls Bump, which returns at once. The new loop gets true from RegisterHit for the wall and runs Bump. For the barrel, RegisterHit sends Splode and returns true again, and Bump again returns at once. Both versions end with crash true, bump true and one Splode sent. Second, a single collider on layer 11: both versions ignore it entirely, with no message and no flag change.

One more case is worth checking. Suppose OnCollisionEnter has already set bump earlier in the frame and CollisionCheck then runs. The old code skips its Bump call because bump is true. RegisterHit returns false in that state, so the new code skips it as well, and Bump still runs from Update on the next frame. Deactivation happens inside Bump and does not break out of the loop in either version. Later colliders still get their Splode messages.

CheckObstacles has a smaller version of the same awkwardness. It clears facingObstacle, declares a RaycastHit it never reads, and then sets facingObstacle to true or false in an if/else. That is three assignments for one boolean result. The Physics.Raycast overload without the out parameter takes the same origin, direction and distance and uses the same default layer mask. So facingObstacle can take the call's result directly. A hit at 2 units in front of the car still gives true, since 2 is within maxDistance of 3.5. Nothing within 3.5 units still gives false.

Update is a chain of four modes after the crash early return. The bump case is a single call. The other three cases hold their full bodies inline, each with its own comment. I pull the game-over slowdown, the straight driving and the agent following into SlowDown, DriveStraight and FollowAgent. Update then reads as a plain choice between modes. The bodies move unchanged, including the null and positive-speed guard in the slowdown and the existing comments. The 10-per-second deceleration and its 1.6-second example stay next to the code they describe. The new methods are private, so subclasses see no new names. Update, CollisionCheck, CheckObstacles and OnCollisionEnter keep their public virtual signatures.

Callers elsewhere in the program add or fetch this component with Add<carAInavmesh> and Get<carAInavmesh>. Nothing about the type or its public members changes, so those lines keep compiling and working. The public fields, the PlayerPrefs keys and the score and enemy count calls in Bump are untouched. No saved data or settings are affected.

The header comment describes the two hit paths. I extend it to say they share one filter that ignores layers 8 and 11 and sends Splode to "Explodable" objects. The existing sentence about OnCollisionEnter deferring to Update and CollisionCheck acting at once stays true and remains. The comment in Bump about crash making its body run once stays accurate, because the call pattern into Bump has not changed.

A test should pin down the cases the refactor could quietly break. A collider on layer 8 or 11 must leave bump false and send no message, through both entry points. An "Explodable" collider must receive Splode even when bump is already pending. CollisionCheck with two qualifying overlaps must crash once, report one score point and deactivate the car. OnCollisionEnter alone must not deactivate the car until Update runs. CheckObstacles should report true with an obstacle 2 units ahead and false with nothing within 3.5 units.

@@ -4,8 +4,9 @@
  * preference and schedules TracePlayer, which refreshes the agent's destination every
  * tracingFrequency seconds. Update picks one mode each frame: crashed, crashing, slowing after
  * game over, driving straight while facingObstacle is set, or following the agent.
- * OnCollisionEnter only sets bump, and Bump then runs from Update on the next frame;
- * CollisionCheck instead calls Bump at once.
+ * OnCollisionEnter and CollisionCheck share one hit filter (layers 8 and 11 are ignored and an
+ * "Explodable" object gets Splode). OnCollisionEnter only sets bump, and Bump then runs from
+ * Update on the next frame; CollisionCheck instead calls Bump at once.
  */
 using System;
 using UnityEngine;
@@ -92,30 +93,45 @@
 		}
 		else if (Score.gameOver)
 		{
-			if (navMeshComponent && navMeshComponent.speed > 0)
-			{
-				// Slows by 10 units per second while the speed is positive, so a car at the
-				// default 16 stops in about 1.6 seconds.
-				navMeshComponent.speed -= Time.deltaTime * 10;
-			}
+			SlowDown();
 		}
 		else if (facingObstacle)
 		{
-			// With the agent off, the car drives straight ahead at nopeus, the speed last sampled
-			// from the agent.
-			navMeshComponent.enabled = false;
-			transform.Translate(transform.forward * nopeus * Time.deltaTime, Space.World);
+			DriveStraight();
 		}
 		else
 		{
-			// Speed is sampled only while the agent is enabled, so the value used for straight
-			// driving comes from agent movement.
-			if (navMeshComponent.enabled)
-			{
-				nopeus = navMeshComponent.velocity.magnitude;
-			}
-			navMeshComponent.enabled = true;
-		}
+			FollowAgent();
+		}
+	}
+
+	private void SlowDown()
+	{
+		if (navMeshComponent && navMeshComponent.speed > 0)
+		{
+			// Slows by 10 units per second while the speed is positive, so a car at the
+			// default 16 stops in about 1.6 seconds.
+			navMeshComponent.speed -= Time.deltaTime * 10;
+		}
+	}
+
+	private void DriveStraight()
+	{
+		// With the agent off, the car drives straight ahead at nopeus, the speed last sampled
+		// from the agent.
+		navMeshComponent.enabled = false;
+		transform.Translate(transform.forward * nopeus * Time.deltaTime, Space.World);
+	}
+
+	private void FollowAgent()
+	{
+		// Speed is sampled only while the agent is enabled, so the value used for straight
+		// driving comes from agent movement.
+		if (navMeshComponent.enabled)
+		{
+			nopeus = navMeshComponent.velocity.magnitude;
+		}
+		navMeshComponent.enabled = true;
 	}
 
 	public virtual void CollisionCheck(Vector3 location, float radius)
@@ -123,19 +139,12 @@
 		Collider[] overlaps = Physics.OverlapSphere(location, radius);
 		for (int i = 0; i < overlaps.Length; i++)
 		{
-			Collider collider = overlaps[i];
-			if (collider.gameObject.layer != 8 && collider.gameObject.layer != 11 && collider.gameObject != gameObject)
-			{
-				if (collider.gameObject.tag == "Explodable")
-				{
-					collider.gameObject.SendMessage("Splode");
-				}
-				// The bump guard lets only the first overlapping collider start the crash.
-				if (!bump)
-				{
-					bump = true;
-					Bump();
-				}
+			GameObject other = overlaps[i].gameObject;
+			// Bump runs at once for the contact that raises bump; a bump already pending is left
+			// for Update, and crash keeps later contacts from starting a second crash.
+			if (other != gameObject && RegisterHit(other))
+			{
+				Bump();
 			}
 		}
 	}
@@ -143,16 +152,7 @@
 	public virtual void CheckObstacles()
 	{
 		float maxDistance = 3.5f;
-		facingObstacle = false;
-		RaycastHit hitInfo = default(RaycastHit);
-		if (Physics.Raycast(transform.position, transform.forward, out hitInfo, maxDistance))
-		{
-			facingObstacle = true;
-		}
-		else
-		{
-			facingObstacle = false;
-		}
+		facingObstacle = Physics.Raycast(transform.position, transform.forward, maxDistance);
 	}
 
 	public virtual void TracePlayer()
@@ -166,14 +166,29 @@
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.layer != 8 && collision.gameObject.layer != 11)
-		{
-			if (collision.gameObject.tag == "Explodable")
-			{
-				collision.gameObject.SendMessage("Splode");
-			}
-			bump = true;
-		}
+		// Only raises bump; Update runs Bump on the next frame.
+		RegisterHit(collision.gameObject);
+	}
+
+	// Filters out layers 8 and 11, sends Splode to an "Explodable" object and raises bump.
+	// Returns true only when this contact raised bump, false when it was filtered out or a bump
+	// was already pending.
+	private bool RegisterHit(GameObject other)
+	{
+		if (other.layer == 8 || other.layer == 11)
+		{
+			return false;
+		}
+		if (other.tag == "Explodable")
+		{
+			other.SendMessage("Splode");
+		}
+		if (bump)
+		{
+			return false;
+		}
+		bump = true;
+		return true;
 	}
 
 	public virtual void Bump()
